Attachments can only be stored or replaced from a file on disk: both saving and replacing content take a path and read the bytes from it. Code that already holds the content in memory, such as pasted or downloaded data, has to write a temporary file first just so the repository can read it back. We want a way to save a new attachment, and to replace an existing attachment's content, straight from a byte array plus the file name to record. It should keep today's encryption, size, metadata and insert-or-update behaviour. The existing path-based calls must behave exactly as they do now.

Today `Save(AttachmentItem item, string filename)` does three jobs in one body. It checks `Exists(item.ID)` and, for a new ID, reads the bytes from `filename` with `FileUtils.ReadAllBytes`, falling back to an empty array when `File.Exists` is false. Before that read it stamps the creator, the creation time and `Path.GetFileName(filename)` on the item, and after it encrypts the bytes with `AESEncrypt` and inserts the full row. For an existing ID it calls `Update(item)` and never touches the file. `ReplaceContent` reads the file unconditionally, encrypts it, sets `Size` and `Filename`, and runs the replace command. In both methods the path is the only way to supply content, so the repository is tied to the file system even though everything after the read works on a plain byte array.

The gap is that the byte array is buried in the middle of each method. Any caller that already has the content must write it to disk and then pass the path, only for it to be read straight back. The cleanest fix is to let the byte array come in from outside and keep every later step untouched: encryption, `item.Size = data.Length`, serialization after the metadata is set, and the parameter lists.

For saving, I can't simply make the path version read the file and then call a byte-based version. `Save` reads the file only on the insert path, and for an existing item it must stay a pure metadata `Update` with no file access. So I move the body into a private `SaveCore(item, filename, content)`. A null `content` there means "read the file the old way". `Save` calls it with null, so its behaviour is identical, including the empty-array fallback for a missing file and skipping the read when the ID exists. The new public `SaveData(item, content, filename)` passes `content ?? new byte[0]`, so `SaveCore` never reads the disk on its behalf. Inside the insert branch only the start changes: `attachmentData` starts as `content` and falls back to the existing `File.Exists` / `ReadAllBytes` logic only when it is null. Keeping the core as one method with a nullable argument avoids reindenting the long parameter array, which a separate insert helper would need.

For replacing, there is no such branch, so `ReplaceContent` can just read the file and call the new `ReplaceData(item, content, filename)`. `ReplaceData` holds the former body, with `AESEncrypt(item, content ?? new byte[0])` as its first line. The read still happens before encryption, in the same order as before. If the file is missing, `ReplaceContent` fails at `ReadAllBytes` just as it does now.

I give the new members their own names rather than overloading `Save` and `ReplaceContent`. A call such as `Save(item, null)` compiles today against the string overload. A second three-argument overload taking `byte[]` would not clash but would invite confusion, and overloading `ReplaceContent(item, byte[])` would make `ReplaceContent(item, null)` ambiguous and break such callers. Distinct names keep every existing call resolving exactly as it does now. The SQLite, SQL Server and MySQL subclasses override at most `GetByConnection`, `GetContent` and `GetByName`, not `Save` or `ReplaceContent`, so they inherit the new members without changes. The new methods are `public virtual`, matching how the file exposes `Exists` as overridable. `SaveCore` stays private so no subclass can be broken by a name clash.

Null content in both new methods becomes an empty array. That mirrors what `Save` already does for a missing file, so a row is always written and `Size` ends up as the encrypted length of empty input. A null `filename` is tolerated because `Path.GetFileName(null)` returns null, so `Filename` is simply null. Callers will normally pass a bare name like "notes.txt", and `GetFileName` leaves that unchanged. A null item in `SaveData` returns early through the same guard `Save` has. A null item in `ReplaceData` reaches `AESEncrypt` first, exactly as `ReplaceContent` does today.

Some examples make the change concrete. For a new item with a missing path, `Save(item, "a.txt")` currently stores the encryption of an empty array with `Filename` "a.txt". Under the new lines it does the same, because null content sends `SaveCore` into the unchanged file branch. `SaveData(newItem, new byte[] {1, 2, 3}, "notes.txt")` has no equivalent today. With the new lines it encrypts the three bytes, sets `Filename` to "notes.txt" and `Size` to the encrypted length, and inserts the row without checking the disk. `SaveData(existingItem, bytes, "x")` only runs `Update(existingItem)`, so the bytes are ignored, just as the file is ignored by `Save` for an existing ID.

Several comments have to follow the change. The file header describes only path-based saving, so it gains a sentence on the in-memory entry points. The note in the save path that says `filename` is ignored for existing items now covers content too. The comment on the empty-array fallback now explains that passed-in content bypasses the file. The `ReplaceContent` summary moves to `ReplaceData`, where the encryption now happens. The `Exists` summary now says it routes both `Save` and `SaveData` to `Update`.

Tests should pin down four things. First, `Save` with a missing file still inserts an empty encrypted payload, and for an existing ID it does not read the file. Second, `SaveData` on a new ID stores content that `GetContent` decrypts back to the original bytes, with `Filename` and `Size` set as for a file. Third, `SaveData` on an existing ID leaves the stored content unchanged. Fourth, `ReplaceData` followed by `GetContent` returns the new bytes, and `ReplaceContent` with a path behaves as before.

No stored format, command text or parameter order changes. The same `StringTable` keys, the same serialized `AttachmentItem` and the same encrypted column are used, so existing rows and other clients are unaffected.

@@ -5,7 +5,8 @@
  * and turned back into an object on read. The content bytes pass through the inherited AESEncrypt
  * before they are written and through AESDecrypt when read back. Save calls Exists first and then
  * either inserts a full row or hands off to Update. Update leaves the content alone, while
- * ReplaceContent rewrites both the content and the metadata.
+ * ReplaceContent rewrites both the content and the metadata. SaveData and ReplaceData do the same
+ * from bytes already held in memory, so no file on disk is needed.
  */
 using System;
 using System.Data;
@@ -141,11 +142,30 @@
         }
         public override void Save(AttachmentItem item, string filename)
         {
+            // A null content makes SaveCore read the file, as this method always has.
+            SaveCore(item, filename, null);
+        }
+
+        /// <summary>
+        /// Saves an attachment whose content is already in memory, such as pasted or downloaded
+        /// data, so no temporary file is needed. filename only supplies the stored file name; a
+        /// null content is stored as an empty array, like a missing file in Save.
+        /// </summary>
+        public virtual void SaveData(AttachmentItem item, byte[] content, string filename)
+        {
+            SaveCore(item, filename, content ?? new byte[0]);
+        }
+
+        /// <summary>
+        /// Shared by Save and SaveData. When content is null the bytes are read from filename.
+        /// </summary>
+        private void SaveCore(AttachmentItem item, string filename, byte[] content)
+        {
             if (item == null)
                 return;
 
-            // Only a new ID takes the insert path; for an existing item, filename is ignored and
-            // only the metadata is rewritten by Update.
+            // Only a new ID takes the insert path; for an existing item, filename and content are
+            // ignored and only the metadata is rewritten by Update.
             if (!Exists(item.ID))
             {
                 // Creator, creation time and file name are set only on first insert; Update and
@@ -154,11 +174,16 @@
                 item.CreationDateTime = DateTime.Now;
                 item.Filename = Path.GetFileName(filename);
 
-                // When the file does not exist, an empty array is encrypted and stored, so a row
-                // is still created.
-                var attachmentData = new byte[0];
-                if (File.Exists(filename))
-                    attachmentData = FileUtils.ReadAllBytes(filename);
+                // Content passed in is used as is and the file is not touched. Otherwise, when
+                // the file does not exist, an empty array is encrypted and stored, so a row is
+                // still created.
+                var attachmentData = content;
+                if (attachmentData == null)
+                {
+                    attachmentData = new byte[0];
+                    if (File.Exists(filename))
+                        attachmentData = FileUtils.ReadAllBytes(filename);
+                }
                 
                 var data = AESEncrypt(item, attachmentData);
                 // Size is the length of the encrypted data, not the original file length. It is
@@ -221,12 +246,22 @@
         }
 
         /// <summary>
-        /// Reads and encrypts the new file first, so Size and Filename on the item are updated
-        /// before it is serialized into the same command that replaces the stored content.
+        /// Reads the new file and hands its bytes to ReplaceData.
         /// </summary>
         public override void ReplaceContent(AttachmentItem item, string filename)
         {
-            byte[] attachmentData = AESEncrypt(item, Daldevel.Utils.FileUtils.ReadAllBytes(filename));
+            ReplaceData(item, Daldevel.Utils.FileUtils.ReadAllBytes(filename), filename);
+        }
+
+        /// <summary>
+        /// Replaces the stored content with bytes already in memory; filename only supplies the
+        /// stored file name and a null content is stored as an empty array. The content is
+        /// encrypted first, so Size and Filename on the item are updated before it is serialized
+        /// into the same command that replaces the stored content.
+        /// </summary>
+        public virtual void ReplaceData(AttachmentItem item, byte[] content, string filename)
+        {
+            byte[] attachmentData = AESEncrypt(item, content ?? new byte[0]);
             item.Size = attachmentData.Length;
             item.Filename = Path.GetFileName(filename);
 
@@ -252,7 +287,7 @@
 
         /// <summary>
         /// Checks for an existing row by counting matches for the ID; any count above zero counts
-        /// as existing, which is what sends Save to Update.
+        /// as existing, which is what sends Save and SaveData to Update.
         /// </summary>
         protected virtual bool Exists(Guid attachmentID)
         {
